Holding a finger on a non-player tile is only half implemented. After the one-second hold, the stay notification fires again on every physics step for as long as the finger stays down, instead of once. Nothing ever tells listeners that the hold ended, even though an end-of-stay event is declared and BattleManager subscribes to it. Sliding off all tiles also leaves the hold timer running. The hold needs a clear lifecycle: one stay notification when the threshold is crossed, and one matching end notification when the finger lifts, leaves the tile or moves to another tile.

Right now the hold logic sits in the Standby branch of FixedUpdate. When the raycast hits a tile that is not the player, the code compares the collider with lastColl. A new collider restarts lastCollStayTime at zero. The same collider adds Time.deltaTime to it, and once the total is above 1f it invokes OnBlockStay(blo). Nothing stops that check from passing again on the next step, so the event keeps firing for every fixed step of the hold. The existing comment already admits this.

With the default fixed step of 0.02 seconds, a two-second press on an enemy tile crosses the threshold after roughly fifty accumulating steps. It then calls OnBlockStay on about fifty more steps, one per step until release. Any handler that shows a detail popup or plays a sound gets re-triggered dozens of times. What the handler really wants is "the hold started" and later "the hold ended".

The end half is missing completely. OnBlockStayOver is declared, and BattleManager subscribes BattleControllerManager_OnBlockStayOver to it, but this class never raises it. On release, Update only clears lastColl. It does not touch lastCollStayTime and tells nobody. So whatever BattleManager does in response to a stay can never be undone through the event that exists for that purpose.

There are two more gaps in the same area. When the raycast hits nothing because the finger slides off the board, the code does nothing. lastColl keeps pointing at the old tile, and sliding back onto it continues the old timer instead of starting a fresh hold. The early returns for a step other than PlayerLink and for NoLink also leave any hold state in place, so a stay that began just before the battle step changed would never be closed.

My plan is to give the hold an explicit state. I add a flag that records whether OnBlockStay has already fired for the current contact, and I remember the block the hold belongs to. Once the threshold is crossed, the flag is set and the event fires exactly once. After that, further steps on the same collider do nothing until the contact ends.

All the ways a contact can end go through one private reset method. It captures whether a stay was active and which block it was for. It then clears lastColl, lastCollStayTime, the remembered block and the flag. Only if a stay had actually fired does it raise OnBlockStayOver with that block. Clearing the state before invoking the event means a handler that somehow re-enters this class sees a clean state. Passing the block, rather than null as OnLinkOver does, lets the listener know which tile's popup or highlight to drop.

The reset is called from every exit point. Update calls it on ControlHelper.TouchUp() in place of the bare lastColl = null, so a release always closes the stay. This stays in Update for the reason the existing comment gives: a single-frame touch-up must not be missed between physics steps. FixedUpdate calls it before both early returns, when the raycast finds no collider, when the finger moves onto a different collider, and just before a link starts on the player tile. Without that last call, moving from a held enemy tile onto the player tile would leave the enemy stay open while linking.

I considered leaving OnBlockStay repeating and adding only the end event, since repetition might be relied on as a "still holding" tick. BattleManager does subscribe to OnBlockStay, but a one-second debounce followed by a per-step stream is an odd contract, and the paired start/end design is what the declared-but-unused OnBlockStayOver points toward. Calling the handler once per hold is a behaviour change callers will notice, so I state it plainly in the task. Keeping the event names and the BlockTouchDelegate signature unchanged means BattleManager's subscriptions still compile.

I also considered tracking the stay by block instead of by collider. The raycast works on BattleControllerScript colliders, and lastColl already drives the restart logic, so I keep the collider as the identity and simply remember ctrl.Parent alongside it. Each controller collider belongs to one block, so the two stay in step. I move the literal 1f into a named constant so the threshold reads as a threshold, but I keep the value.

The accumulation still uses Time.deltaTime, which inside FixedUpdate reads as the fixed step, so the timing of the first notification does not change. I rewrite the comment beside it, which currently says the event fires every step, so it describes the new once-per-hold behaviour. I update the class summary to mention that the end of a hold is reported.

There are some edge cases. A tap shorter than the threshold never sets the flag, so release calls the reset and no OnBlockStayOver fires. Listeners only ever see matched pairs. A hold that moves from tile A to tile B after crossing the threshold produces a stay-over for A at the moment of the move, and then a new one-second wait before B's stay. Sliding off the board and back restarts the wait instead of continuing the old timer. While Linking, the hold branch is never entered, and the transition into Linking has already reset, so nothing is pending during a link.

Take the two-second press on an enemy tile at 0.02 seconds per step again. Today it gives roughly fifty OnBlockStay calls and no end event. With the new state it gives one OnBlockStay at the crossing and one OnBlockStayOver with the same block on release. A half-second tap gives no events today and still gives none afterwards.

A test should pin down that OnBlockStay fires exactly once per continuous contact, however long the hold lasts. It should check that OnBlockStayOver fires exactly once, with the same block, on release, on leaving all tiles, on moving to another tile and when the battle step leaves PlayerLink. A hold shorter than the threshold should produce neither event. Starting a link from the player tile should close any open stay first, and OnLinkOver should keep receiving null on release as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Turns touch into link events: touching the player tile starts a link, dragging extends it,
-/// release ends it, and holding on any other tile for over a second reports a stay.
+/// release ends it, and holding on any other tile for over a second reports a stay once.
+/// The stay is closed by OnBlockStayOver when the touch is released, leaves the tile,
+/// moves to another tile or the battle step no longer accepts input.
 /// </summary>
 public class BattleControllerManager : MonoBehaviour
 {
@@ -38,6 +40,15 @@
 
     //碰撞时间
     private float lastCollStayTime;
+
+    //hold触发时间阈值
+    private const float StayThreshold = 1f;
+
+    //当前hold对应的块
+    private BaseBlock stayBlock;
+
+    //是否已触发OnBlockStay
+    private bool isStaying;
     #endregion
     // Use this for initialization
     public void Init(BattleManager _battleManager)
@@ -61,9 +72,10 @@
     void Update()
     {
         // Release is checked in Update so a single-frame touch-up is not missed between physics
-        // steps. OnLinkOver receives null because no tile is involved.
+        // steps. OnLinkOver receives null because no tile is involved. A release also closes
+        // any active stay, which reports OnBlockStayOver with the held block.
         if (ControlHelper.TouchUp())
-            lastColl = null;
+            ResetStay();
         if (ControlHelper.TouchUp() && CurrentOperate == OperateStatus.Linking)
         {
             CurrentOperate = OperateStatus.Standby;
@@ -78,10 +90,12 @@
         {
             if (battleManager.CurrentStep != BattleManager.Step.PlayerLink)
             {
+                ResetStay();
                 return;
             }
             if(CurrentOperate == OperateStatus.NoLink)
             {
+                ResetStay();
                 return;
             }
             // A zero-direction ray tests only the point under the pointer against the
@@ -97,6 +111,8 @@
                 {
                     if (blo.MainType == BlockType.Player)
                     {
+                        // A stay on another tile ends before the link begins.
+                        ResetStay();
                         CurrentOperate = OperateStatus.Linking;
                         if (OnLinkStart != null)
                         {
@@ -110,17 +126,21 @@
                         //连续碰撞
                         if (hit2d.collider != lastColl)
                         {
+                            // Moving onto another tile ends any stay on the previous one
+                            // before the timer starts again for the new tile.
+                            ResetStay();
                             lastColl = hit2d.collider;
-                            lastCollStayTime = 0f;
+                            stayBlock = blo;
                         }
-                        else
+                        else if (!isStaying)
                         {
                             // Adds Time.deltaTime, which reads as the fixed step inside
-                            // FixedUpdate. After one second OnBlockStay fires on every step while
-                            // the hold lasts, not just once.
+                            // FixedUpdate. OnBlockStay fires once when the hold passes the
+                            // threshold; the stay then lasts until release or leaving the tile.
                             lastCollStayTime += Time.deltaTime;
-                            if (lastCollStayTime > 1f)
+                            if (lastCollStayTime > StayThreshold)
                             {
+                                isStaying = true;
                                 if (OnBlockStay != null)
                                     OnBlockStay(blo);
                             }
@@ -136,6 +156,26 @@
                     }
                 }
             }
+            else
+            {
+                // Leaving every tile ends the current contact.
+                ResetStay();
+            }
         }
     }
+
+    /// <summary>
+    /// 结束当前hold，若已触发过OnBlockStay则通知OnBlockStayOver
+    /// </summary>
+    private void ResetStay()
+    {
+        BaseBlock block = stayBlock;
+        bool wasStaying = isStaying;
+        lastColl = null;
+        lastCollStayTime = 0f;
+        stayBlock = null;
+        isStaying = false;
+        if (wasStaying && OnBlockStayOver != null)
+            OnBlockStayOver(block);
+    }
 }
